A pool's capacity only holds for resources that arrive along a resource connection. A state connection that adds resources can overfill the pool, and a pool can start a run above its capacity. Lowering the capacity during a run leaves the extra resources where they are. When state connections push the capacity below zero, the pool even loses its limit entirely. The capacity should be a real upper bound that holds at every moment of a run and for the starting state, so diagrams with limited pools behave as drawn.

Today the capacity is enforced in exactly one place, `ReceiveResource`. There the limit is computed as `m_capacity < 0 ? -1 : m_capacity + m_capacityModifier`, and a resource is stored only when that value is below zero or `ResourceCount` is below it. Every other way the resource count can grow or the limit can shrink ignores the capacity.

`Modify` is how a state connection adds or takes resources. For a positive delta it calls `AddResource` that many times with no check. `ResetResources` builds the list straight from `m_startingResources`. It runs from the `StartingResources` setter outside a run, from `Stop` and from `ReadXml`. The `Capacity` setter only stores the value and raises `OnChanged`. `ModifyCapacity` only adds to `m_capacityModifier`, so a lowered limit takes effect at the next arrival and never on the resources already in the pool.

There is also a plain arithmetic fault in `ReceiveResource`. The modifier can be negative, and once `m_capacity + m_capacityModifier` drops below zero the result reads as "no limit". Take a pool with capacity 2 whose capacity a state connection lowers by 3. The computed value is -1, the `capacity < 0` branch is taken, and the pool accepts everything. The harder the diagram tries to close the pool, the more open it becomes.

I want one place that answers "what is the limit right now". I'll add an `EffectiveCapacity` property. It returns -1 when `m_capacity` is negative, which keeps the stored meaning of -1 as unlimited. Otherwise it returns `m_capacity + m_capacityModifier` floored at zero. With that floor, a modifier can bring a limited pool down to nothing but can never turn it into an unlimited one. The modifier also never gives a limit to a pool that has none. I think that is the only sensible reading, because the unlimited pool has no number the modifier could apply to.

On top of that I'll add `FreeSpace` and `IsFull`. `FreeSpace` is the number of further resources the pool can take. It is `int.MaxValue` for an unlimited pool and otherwise the capacity minus the count, never below zero. `IsFull` is true when `FreeSpace` is zero. Keeping both public costs nothing, and other elements that pull into a pool, or the status display, probably want to ask the same question instead of redoing the arithmetic. `ReceiveResource` then reduces to `if (!IsFull)`. For every non-negative limit this behaves as before: `ResourceCount < capacity` is the same as free space above zero, and unlimited stays unlimited. Only the negative-sum case changes. In the example above the limit becomes 0 and the arriving resource is refused, while `base.ReceiveResource` is still called as before.

`Modify` gets `&& !IsFull` in its adding loop, so it stops as soon as the pool is full. Take a pool with capacity 3 holding one resource, and call `Modify(5)`. Today the pool ends with 6 resources and its state outputs see +5. With the change it ends with 3, and the outputs see +2, because each `AddResource` still reports its own +1 through `ResourcesChanged`. The removal loop stays as it is. I leave `AddResource` itself unchecked on purpose. It is public, `ReceiveResource` and `Modify` now guard it, and it may be used elsewhere as a raw insertion where silently dropping a resource would surprise the caller.

Lowering the limit needs a way to shed resources. I'll add a private `DiscardOverflow`. For a limited pool it removes `m_resources.Last()` through `RemoveResource` until `ResourceCount` no longer exceeds `EffectiveCapacity`. I drop the latest resources because `Modify` already takes resources from the end when it removes them, so the pool has one consistent notion of which resources go first. Going through `RemoveResource` matters. Each lost resource then calls `ResourcesChanged` with -1, which moves the state outputs, rechecks inhibition and raises the change event, exactly like any other resource leaving. A pool that silently shrank would leave its state connections counting resources that no longer exist.

`ModifyCapacity` calls `DiscardOverflow` after updating the modifier. Suppose a pool with capacity 5 holds 5 resources and a state connection calls `ModifyCapacity(-2)`. Today it keeps all 5 and only refuses the next arrival. With the change it drops to 3 at once, and its state outputs see two -1 changes. Raising the modifier discards nothing, because the loop condition is false from the start.

The `Capacity` setter has two cases. Outside a run, the resources on display are by definition the starting resources, so I call `ResetResources`, which already raises `OnChanged`. This means that lowering the capacity below the starting count shows the cut-down pool, and raising it again brings the starting resources back. Clamping the live list instead would lose them. During a run I call `DiscardOverflow` and keep the `OnChanged("element_change")` call the setter already makes. The "not running" test is copied from the `StartingResources` setter, so both editable values treat the run the same way.

`ResetResources` takes the smaller of `m_startingResources` and the effective capacity whenever a limit exists. Take a pool with 10 starting resources and capacity 4. Today a run starts with 10, and the pool reports 10 to anything that reads it before the first arrival. With the change it starts with 4. This also covers `Stop`, which zeroes `m_capacityModifier` before calling `ResetResources`, and `ReadXml`, which reads the capacity before resetting. A loaded diagram is therefore clamped, while the stored `startingResources` and `capacity` attributes are written and read unchanged, so saved files keep their meaning. A negative starting count would still make `Enumerable.Range` throw, exactly as it does now. I leave that alone.

Ordering is worth checking. Before any run, `m_capacityModifier` is zero, so `EffectiveCapacity` equals `m_capacity` while editing. `ReadXml` sets `m_capacity` directly rather than through the setter, so the reset there happens only once. A capacity of 0 was already "accept nothing" in `ReceiveResource`. It now also means "start with nothing" and "state connections cannot add". I think that matches what a zero-capacity pool means.

`Push` and `Give` only take resources out, so they cannot break the limit and need no change. The push-all check compares against `ResourceCount`, which is still the true count. Pulling from inputs goes through the inherited pull logic and ends in `ReceiveResource`, which now uses the corrected limit. The shortage handling is untouched. A resource accepted in `ReceiveResource` still clears `m_shortage`, and resources added by `Modify` still do not.

The comments have to follow the code. The class summary says a run starts from the starting resources, so it should say those are cut down to the capacity. The `StartingResources` summary should say the pool shows as many as its capacity allows. The `Capacity` summary should describe what lowering it does in and out of a run. The `Modify` summary should mention that it only adds as many as fit.

Existing usages look safe. The default capacity is -1, so pools created with `new Pool()` in tests behave exactly as before, and `Modify(3)` on such a pool still adds three. Tests should pin down the new cases. `Modify` should stop at the limit. `ModifyCapacity` with a negative delta should shed the latest resources and move a state output by the same amount. A modifier larger than the capacity should block arrivals instead of unlocking them. A pool whose starting resources exceed its capacity should begin a run and come back from `Stop` at the capacity. Raising the capacity outside a run should restore the full starting count.

@@ -7,9 +7,10 @@
 
 namespace Machinations.FromFlash.machinations.model {
 	/// <summary>
-	/// Passive node that holds resources. Firing pulls from its inputs or pushes to its outputs by
-	/// its pull mode; every resource that arrives or leaves changes the state of its state outputs.
-	/// A run starts from, and a stop goes back to, the starting resources.
+	/// Passive node that holds resources, never more than its capacity. Firing pulls from its inputs
+	/// or pushes to its outputs by its pull mode; every resource that arrives or leaves changes the
+	/// state of its state outputs. A run starts from, and a stop goes back to, the starting
+	/// resources, cut down to the capacity.
 	/// </summary>
 	public class Pool : Source {
 		List<Resource> m_resources;
@@ -47,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// Outside a run the pool holds its starting resources.
+		/// Outside a run the pool holds its starting resources, or as many as its capacity allows.
 		/// </summary>
 		public int StartingResources {
 			get { return m_startingResources; }
@@ -58,14 +59,46 @@
 		}
 
 		/// <summary>
-		/// -1 means no limit.
+		/// -1 means no limit. Lowering it outside a run cuts down the starting resources the pool
+		/// holds; during a run the resources above the new limit are lost.
 		/// </summary>
 		public int Capacity {
 			get { return m_capacity; }
 			set {
 				m_capacity = value;
-				OnChanged("element_change");
-			}
+				if ((m_graph as MachinationsGraph)?.Running != true) ResetResources();
+				else {
+					DiscardOverflow();
+					OnChanged("element_change");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The capacity with the changes state connections have made to it during the run; -1 means
+		/// no limit. A modifier can bring a limited pool down to nothing but never lift its limit.
+		/// </summary>
+		public int EffectiveCapacity {
+			get {
+				if (m_capacity < 0) return -1;
+				int capacity = m_capacity + m_capacityModifier;
+				return capacity < 0 ? 0 : capacity;
+			}
+		}
+
+		/// <summary>
+		/// How many more resources the pool can take; int.MaxValue for a pool without limit.
+		/// </summary>
+		public int FreeSpace {
+			get {
+				int capacity = EffectiveCapacity;
+				if (capacity < 0) return int.MaxValue;
+				return capacity > ResourceCount ? capacity - ResourceCount : 0;
+			}
+		}
+
+		public bool IsFull {
+			get { return FreeSpace == 0; }
 		}
 
 		public bool IsTurnPool {
@@ -110,15 +143,21 @@
 		}
 
 		/// <summary>
-		/// A state connection adds delta resources of the pool's resource colour, or takes them.
+		/// A state connection adds delta resources of the pool's resource colour, as many as fit
+		/// under its capacity, or takes them.
 		/// </summary>
 		public void Modify(int delta) {
-			for (int i = 0; i < delta; i++) AddResource(m_resourceColor);
+			for (int i = 0; i < delta && !IsFull; i++) AddResource(m_resourceColor);
 			for (int i = 0; i < -delta && m_resources.Any(); i++) RemoveResource(m_resources.Last());
 		}
 
+		/// <summary>
+		/// A state connection raises or lowers the capacity for the rest of the run; resources above
+		/// a lowered capacity are lost. A pool without limit stays without limit.
+		/// </summary>
 		public void ModifyCapacity(int delta) {
 			m_capacityModifier += delta;
+			DiscardOverflow();
 		}
 
 		public override void UpdateDescription() {
@@ -169,8 +208,7 @@
 		}
 
 		public override void ReceiveResource(Color color, ResourceConnection flow) {
-			int capacity = m_capacity < 0 ? -1 : m_capacity + m_capacityModifier;
-			if (capacity < 0 || ResourceCount < capacity) {
+			if (!IsFull) {
 				m_shortage = 0;
 				AddResource(color);
 			}
@@ -185,6 +223,16 @@
 		void RemoveResource(Resource resource) {
 			m_resources.Remove(resource);
 			ResourcesChanged(resource.Color, -1);
+		}
+
+		/// <summary>
+		/// Drops the latest resources until the pool fits its capacity again; each one lost changes
+		/// the state of the state outputs like any resource that leaves.
+		/// </summary>
+		void DiscardOverflow() {
+			int capacity = EffectiveCapacity;
+			if (capacity < 0) return;
+			while (ResourceCount > capacity) RemoveResource(m_resources.Last());
 		}
 
 		void ResourcesChanged(Color color, int delta) {
@@ -223,7 +271,9 @@
 		}
 
 		void ResetResources() {
-			m_resources = Enumerable.Range(0, m_startingResources).Select(i => new Resource(m_resourceColor, 0)).ToList();
+			int capacity = EffectiveCapacity;
+			int count = capacity < 0 || m_startingResources < capacity ? m_startingResources : capacity;
+			m_resources = Enumerable.Range(0, count).Select(i => new Resource(m_resourceColor, 0)).ToList();
 			OnChanged("element_change");
 		}
 
